A hero's shard can be found from the hero index, but only among the fixed items. Shards that combine into equipment awakening materials cannot be found from their material in either catalogue, and event items offer no shard search at all. Any screen that starts from a hero or a material and needs its shard has to walk the items itself and repeat the matching rules. Make both kinds of shard findable from what they combine into, in the fixed catalogue and in the event catalogue, with nothing returned when there is none. The existing hero search must give the same results as today.

The reward conversion treats two attributes as shards: `EPT_WUJIANG_SUIPIAN` for heroes and `EPT_EQUIPMENT_JUEXING_MATERIAL_SUIPIAN` for equipment awakening materials. Only the first has a way back from the target to the shard. `GetSuiPianPropertyByWuJiangIndex` walks the fixed catalogue and tests each item for the hero attribute and a matching `SuiPianID`. An awakening shard fails that attribute test whatever its id is, so no argument makes the method return one.

The event side is thinner still. The description at the top of the source says that searching by hero shard index belongs to the fixed catalogue, and event items are only looked up by original name. Yet event items are the same class and carry the same `SuiPianID`, so the information is there and only the search is missing. Other code already depends on these shard fields: the fragment screen turns `SuiPianID` into a hero id, and the bag compares a stack's count with `HeChengNeedSum`. A lookup that starts from the target fits that use.

The matching rule is the part worth having in one place, so I put it on the item and leave the walking to the managers. `IsSuiPianOfWuJiang` holds exactly the present hero condition, and `IsSuiPianOfMaterial` holds the new one. The alternative is to copy the attribute and id test into every search, which gives the hero rule two homes as soon as the event catalogue gets its own search. The two would then be free to drift apart.

I considered a single predicate taking a shard attribute and a text id, but the two kinds do not compare alike. The hero search converts `SuiPianID` to a number, so an id written "01005" matches hero 1005 today, and a text comparison would lose that. Material ids are probably item names, so converting them to a number would throw a format exception on something like "JX01". Two small predicates with honest parameter types are clearer than one with a hidden mode.

Take a hero shard whose `SuiPianID` is "1005". The present condition finds the hero attribute, converts the text to 1005 and matches `wjIndex` 1005. The new call evaluates the same two tests in the same order and gives the same answer. The order matters: the attribute is checked first, so the numeric conversion is never attempted on an item that is not a hero shard, and a material id that is plain text cannot break the hero search.

Now take an awakening shard whose `SuiPianID` is "JX01". At present the hero search passes over it because the attribute differs, and no other search accepts the material. With the change, `GetSuiPianPropertyByMaterial("JX01")` returns that item from whichever catalogue is asked and holds it. Asking for "jx01" returns null, since the comparison is exact and case counts. I want that strictness, because a near match on an id would point the player at the wrong item.

Unset ids need care. The existing comment says an unset hero id counts as 0, which follows from converting a null string, so a search for hero 0 can match such an item. I keep that, since the current search must not change its results. For materials there is no reason to inherit it: comparing null with null would make an unset shard match a missing argument, so the material predicate requires `SuiPianID` to be present before comparing.

For the searches I walk the catalogue each time and return the first match, as the hero search does. Filtering the result of `GetPropertyCfgsByAttri` would be shorter for the fixed items, but that method stores a list per attribute and hands the stored one back afterwards. Copying that approach to the event items would be wrong, because their set can be refreshed and a stored list would keep offering old shards. Reading `propertyCfgList` directly means an event search always reflects what the catalogue holds at that moment.

I keep the two catalogues separate and do not make the fixed search fall through to event items. Callers of the hero search today get a fixed item or null, and slipping an event item into that answer would change what they receive. A screen that wants both can ask both and choose its own precedence. The description at the top also has to change, since it limits the shard search to heroes in the fixed catalogue.

Tests should pin the hero search first: index 1005 against "1005" and "01005", and no match when nothing fits. Then they should cover the material search in both catalogues, including a wrong-case id, an unset id with a null argument, and a hero shard that happens to share the text. For the event catalogue, a lookup before and after a refresh that drops the shard should go from the item to null. One thing still has to be checked in the data: the id is the part of the first custom parameter before the '_', so a material name that itself contains '_' would not be found by its full name.

@@ -5,8 +5,8 @@
  * whitespace-split file row or from a network message. In both cases the two free-form custom
  * parameters are decoded according to the item's attribute into experience-bar shop data, MoYin
  * data, or a shard id with its merge count. Items are looked up by original name; the fixed
- * catalogue can also be searched by hero shard index or grouped by attribute, and any item can
- * fill a generic reward-display record.
+ * catalogue can also be grouped by attribute, both can be searched for the shard of a hero or of
+ * an equipment awakening material, and any item can fill a generic reward-display record.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,24 @@
             info.mIsSuiPian = (mAttribute == PublicEnum.EGoodsPropertyType.EPT_EQUIPMENT_JUEXING_MATERIAL_SUIPIAN ||
                                mAttribute == PublicEnum.EGoodsPropertyType.EPT_WUJIANG_SUIPIAN);
         }
+        /// <summary>
+        /// True for a hero shard that combines into the hero with this index. The shard id is
+        /// compared as a number, and an unset id counts as 0.
+        /// </summary>
+        public bool IsSuiPianOfWuJiang(uint wjIndex)
+        {
+            return mAttribute == PublicEnum.EGoodsPropertyType.EPT_WUJIANG_SUIPIAN &&
+                   Convert.ToUInt32(SuiPianID) == wjIndex;
+        }
+        /// <summary>
+        /// True for an equipment awakening shard that combines into this material. The shard id,
+        /// the part of param1 before the '_', is compared as exact text; an unset id never matches.
+        /// </summary>
+        public bool IsSuiPianOfMaterial(string materialID)
+        {
+            return mAttribute == PublicEnum.EGoodsPropertyType.EPT_EQUIPMENT_JUEXING_MATERIAL_SUIPIAN &&
+                   SuiPianID != null && SuiPianID == materialID;
+        }
     }
     /// <summary>
     /// 道具配置表管理器
@@ -279,9 +297,7 @@
             GoodsPropertyCfg property = null;
             foreach (KeyValuePair<string, GoodsPropertyCfg> goods in propertyCfgList)
             {
-                // Compares the shard id parsed from param1 by the constructor; an unset id counts as 0.
-                if ((PublicEnum.EGoodsPropertyType.EPT_WUJIANG_SUIPIAN == goods.Value.mAttribute) &&
-                    Convert.ToUInt32(goods.Value.SuiPianID) == wjIndex)
+                if (goods.Value.IsSuiPianOfWuJiang(wjIndex))
                 {
                     property =  goods.Value;
                     break;
@@ -310,6 +326,21 @@
                 mGoodsByAttribute.Add(attribute, newCfgByAttri);
             }
             return mGoodsByAttribute[attribute];
+        }
+        /// <summary>
+        /// Returns the first equipment awakening shard that combines into the given material, or
+        /// null if there is none.
+        /// </summary>
+        public GoodsPropertyCfg GetSuiPianPropertyByMaterial(string materialID)
+        {
+            foreach (GoodsPropertyCfg goods in propertyCfgList.Values)
+            {
+                if (goods.IsSuiPianOfMaterial(materialID))
+                {
+                    return goods;
+                }
+            }
+            return null;
         }
     }
     //活动下所使用的道具
@@ -356,6 +387,34 @@
         {
             mActgoodsversion = version;
         }
+        /// <summary>
+        /// Returns the first event shard of the given hero, or null if there is none.
+        /// </summary>
+        public GoodsPropertyCfg GetSuiPianPropertyByWuJiangIndex(uint wjIndex)
+        {
+            foreach (GoodsPropertyCfg goods in propertyCfgList.Values)
+            {
+                if (goods.IsSuiPianOfWuJiang(wjIndex))
+                {
+                    return goods;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first event shard of the given awakening material, or null if there is none.
+        /// </summary>
+        public GoodsPropertyCfg GetSuiPianPropertyByMaterial(string materialID)
+        {
+            foreach (GoodsPropertyCfg goods in propertyCfgList.Values)
+            {
+                if (goods.IsSuiPianOfMaterial(materialID))
+                {
+                    return goods;
+                }
+            }
+            return null;
+        }
         public void UploadVersion()
         {
             // The outgoing message carries only the stored version.
